ValueLimits stores an optional minimum and maximum but never says what they mean for an actual number. Every caller has to decide for itself whether an end is inclusive, what a null end allows, and what to do with NaN or with a minimum above the maximum. Code that gets this wrong fails silently. The type should be able to tell whether a number is within the limits, bring a number into them, and combine two sets of limits into the range both allow. Existing construction, equality and formatting must keep working as they do today.

At the moment this struct is a pair of nullable floats and very little else. The constructor copies both arguments into m_minValue and m_maxValue without looking at them, and the MinValue and MaxValue properties read and write those fields directly. The header comment describes how the ends are compared and hashed, but not what they mean when a number is held against them. For a type called ValueLimits, that is the central question, and it is left to whoever holds one.

The obvious way to answer it outside the type is also the trap. C# lifts comparisons over nullable values, and a lifted comparison with null is false. Take limits with a minimum of 1.5 and no maximum, and the number 7. A caller who writes value >= limits.MinValue && value <= limits.MaxValue gets true for the first half and false for the second, so 7 is rejected although nothing bounds it from above. Nothing throws and nothing warns. The conversions that build these limits from native data, singly through ToValueLimits and in lists through FillValueLimitsFromData, probably deliver null ends quite routinely, so I treat the open end as a normal case and not as a corner.

I want the rule stated once and used by three operations: Contains, Clamp and Intersect. A null end is open and a set end is inclusive. Inclusive is the natural reading of the names MinValue and MaxValue, since a minimum is itself a permitted value. With the example above, Contains(7) gives true, Contains(1.5) gives true, Contains(1) gives false, and Clamp(1) gives 1.5. The rule also goes into the header comment and onto the two properties, because someone who only reads the ends needs it just as much.

NaN needs deliberate handling on both sides. As the tested number, it would slip through fully open limits if I only compared against ends that are set, so Contains rejects it first. As an end, it is something the constructor accepts today, and I write the lower check as a negated comparison so that a NaN minimum rejects every number; the upper check is a plain value <= m_maxValue.Value, which is already false for a NaN maximum. Clamp hands a NaN argument straight back, since there is no nearest end for it and inventing one would hide the bad input.

The constructor also accepts a minimum above the maximum, and I leave that alone. Throwing there would be tempting, but limits arriving from elsewhere may well hold such a pair, and construction that succeeds now would start to fail. Swapping the ends quietly would be worse, because it turns limits that permit nothing into limits that permit something. So such a pair stays legal and simply contains no number, and I say so in a comment on the constructor.

Clamp is the one operation that cannot give an honest answer for such limits. I let it pull the number to each end in turn and then ask Contains about the result. If any number satisfies the limits, the pulled number does; if none does, the check fails and I throw InvalidOperationException. With minimum 3 and maximum 2, an input of 2.5 first becomes 3, then 2, and 2 is below the minimum, so it throws. The same check catches a NaN end without a separate test for it, and it keeps the definition of being within the limits in one place.

Intersect takes the higher minimum and the lower maximum, and an open end gives way to the end the other operand has. Limits of 1 to 5 combined with a minimum of 3 and no maximum give 3 to 5. Limits of 1 to 2 combined with 3 to 4 give a minimum of 3 and a maximum of 2, which is exactly the pair that contains nothing, so disjoint inputs need no special result. System.Math.Max and System.Math.Min return NaN if either argument is NaN, so an operand that permits nothing because of a NaN end still yields a result that permits nothing.

I considered returning a nullable result from Intersect for the disjoint case, but that adds a second way to express limits nobody can satisfy, next to the one the constructor already allows. I also keep equality away from this: operator== goes on comparing ends, so two different pairs that both contain nothing stay unequal, and nothing that relies on equality today shifts.

Tests should pin the inclusive ends, each open side alone and both together, and NaN as argument and as either end. Clamp needs one case below, one inside, one above, and the throw for 3 to 2. For Intersect the most useful check is a property: a number is in the intersection exactly when both operands contain it, tried over overlapping, nested, disjoint and open limits.

@@ -1,6 +1,7 @@
 /*
  * Holds an optional float minimum and maximum, either of which may be null. Instance Equals and
  * both operators require both ends to match, and the hash XORs the hashes of the two ends.
+ * Contains, Clamp and Intersect read a null end as open and a set end as inclusive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
         private Nullable<float> m_minValue;
         private Nullable<float> m_maxValue;
 
+        /// <summary>
+        /// Stores the ends as given. A minimum above the maximum, or a NaN end, is accepted and
+        /// makes limits that no value satisfies.
+        /// </summary>
         public ValueLimits(Nullable<float> minValue, Nullable<float> maxValue)
         {   
             m_minValue = minValue;
@@ -60,6 +65,42 @@
             return m_maxValue.GetHashCode()^m_minValue.GetHashCode();
         }
 
+        /// <summary>
+        /// True if the value lies within the limits, ends included. NaN never does.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            if (float.IsNaN(value))
+                return false;
+
+            // The negated comparison makes a NaN minimum reject every value.
+            if (m_minValue.HasValue && !(value >= m_minValue.Value))
+                return false;
+
+            return !m_maxValue.HasValue || value <= m_maxValue.Value;
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest end if it lies outside the limits. NaN is returned as is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No value satisfies the limits.</exception>
+        public float Clamp(float value)
+        {
+            if (float.IsNaN(value))
+                return value;
+
+            if (m_minValue.HasValue && value < m_minValue.Value)
+                value = m_minValue.Value;
+            if (m_maxValue.HasValue && value > m_maxValue.Value)
+                value = m_maxValue.Value;
+
+            // Still outside only if the ends are crossed or one of them is NaN.
+            if (!Contains(value))
+                throw new InvalidOperationException("No value satisfies the limits.");
+
+            return value;
+        }
+
         public override string ToString()
         {
             // A null end formats as empty, so min 1.5 with no max prints "1.5, ", and numbers
@@ -67,8 +108,10 @@
             return string.Format("{0}, {1}", new object[] {m_minValue, m_maxValue});
         }
 
+        /// <summary>Inclusive upper end, or null if there is no upper limit.</summary>
         public Nullable<float> MaxValue { get { return m_maxValue; } set { m_maxValue = value; } }
 
+        /// <summary>Inclusive lower end, or null if there is no lower limit.</summary>
         public Nullable<float> MinValue { get { return m_minValue; } set { m_minValue = value; } }
 
         public static bool operator==(ValueLimits lhs, ValueLimits rhs)
@@ -80,5 +123,23 @@
         {
             return (!(lhs==rhs));
         }
+
+        /// <summary>
+        /// Returns the limits satisfied by exactly the values that satisfy both operands. Disjoint
+        /// operands give a minimum above the maximum.
+        /// </summary>
+        public ValueLimits Intersect(ValueLimits other)
+        {
+            Nullable<float> minValue = m_minValue ?? other.m_minValue;
+            Nullable<float> maxValue = m_maxValue ?? other.m_maxValue;
+
+            // Max and Min return NaN if either argument is NaN, so a NaN end is never lost.
+            if (m_minValue.HasValue && other.m_minValue.HasValue)
+                minValue = System.Math.Max(m_minValue.Value, other.m_minValue.Value);
+            if (m_maxValue.HasValue && other.m_maxValue.HasValue)
+                maxValue = System.Math.Min(m_maxValue.Value, other.m_maxValue.Value);
+
+            return new ValueLimits(minValue, maxValue);
+        }
     }
 }
